The test for a combat scene loaded after the start only checks where the fighter's order points once a second one is given. It should also verify that the old order is reported as replaced, that both drags are counted, and that clearing works there, so regressions in late-loaded scenes are caught.

The late-scene test claims that a fresh order replaces the old one, but what it asserts is narrower: both registrations return true and GetOrder gives the new location. Nothing observes the old order going away. If the system overwrote the stored order without raising OrderRemoved, or raised it with replaced set to false, the test would still pass, though anything listening to that event would be misled.

The event itself is the right thing to watch, because it carries the replaced flag, the one signal that separates a replacement from a plain removal. Comparing locations more closely could not show that difference. I collect the flags in a list, subscribing once the order system exists and before the first registration, so the whole sequence is covered. Resetting the counters at the same point makes DragOrders and TapOrders refer to this test's orders only.

Take the orders at (1, 0) and then (2, 0), three frames apart. Under the present assertions, a removal flagged false passes just as well as one flagged true, since only the location (2, 0) is compared. With the stronger assertions the list has to be exactly one true, DragOrders has to be 2 and TapOrders 0. A ClearAll then has to leave the fighter without an order and extend the list to true, false. That call returns false even though it does its work, so I assert the return value and check HasOrder separately, with a comment because it reads oddly.

OrderRemoved is static, so the handler has to be detached at the end or it outlives the test. A failed assertion would skip that step, but the leftover handler only appends to its own list, so it should not disturb other tests and I keep the body flat. The expected values assume that a late-loaded scene handles orders just as one present from the start does, which is the very property this test is meant to hold.

@@ -69,6 +69,11 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Orders");
         var orders = new GameObject("orders").AddComponent<SoftOrderSystem>();
         var fighter = new GameObject("hero").AddComponent<SpearFighter>();
+        // The replaced flags are recorded from the first order on, and the counters start at 0.
+        var removed = new List<bool>();
+        System.Action<SoftOrderSystem.OrderData, bool> onRemoved = (order, replaced) => removed.Add(replaced);
+        SoftOrderSystem.OrderRemoved += onRemoved;
+        orders.ResetOrderCounters(true);
         orders.ChangeMode(SoftOrderSystem.OrderSystemMode.Drag);
         orders.allowPositionOrders = true;
         Assert.True(orders.RegisterOrder(OrderTargetType.Position, fighter, new HexCoord(1, 0), 0, false));
@@ -76,6 +81,16 @@
         UnityEngine.EngineLoop.RunFrames(3);
         Assert.True(orders.RegisterOrder(OrderTargetType.Position, fighter, new HexCoord(2, 0), 1, false));
         Assert.Equal(new HexCoord(2, 0), orders.GetOrder(fighter).GetLocation());
+        // The old order leaves as a replacement, not as a plain removal, and both drags count.
+        Assert.Equal(new[] { true }, removed);
+        Assert.Equal(2, orders.DragOrders);
+        Assert.Equal(0, orders.TapOrders);
+
+        // ClearAll returns false here too, yet it removes the order, with replaced = false.
+        Assert.False(orders.RegisterOrder(OrderTargetType.ClearAll, fighter, default(HexCoord), 2, false));
+        Assert.False(orders.HasOrder(fighter));
+        Assert.Equal(new[] { true, false }, removed);
+        SoftOrderSystem.OrderRemoved -= onRemoved;
     }
 
     [Fact]
